A beam's mesh has a top face and sides but no underside. Beams are mostly looked at from below, so the view goes straight into a hollow shell. Please close the mesh at the bottom whenever the beam's faces are rebuilt. The underside should follow the same outline as the top, including where beams are connected, sit at the lower edge of the sides and take the beam's main material. Its texture should keep the top's scale and should not read as mirrored from below. The top face and sides should look as they do now.

The geometry child's mesh is built in two steps when a beam is rebuilt. UpdateTop clears the shared mesh and writes only the top face, then UpdateSides reads that mesh back and appends the sides. ApplyGeometryUpdate calls them in that order and goes on to the box collider. Neither step writes a polygon facing down, so the result is a lid with walls and nothing closing it underneath.

That matters because of where beams are. They normally hang overhead, so the face a person in the room sees most is the one that does not exist. With ordinary back-face culling the camera looks up past the sides and through the back of the top face. A double-sided material would probably hide the hole, but it would show the top face at the wrong height, so changing the material is not a real answer.

I want a third step, UpdateBottom, that works the way UpdateSides does: read the vertices, normals, UVs and triangles already in the mesh, append one polygon, and write everything back. The alternative is a second polygon inside UpdateTop, which is shorter. But UpdateTop's name and comment say it leaves only the top face, and the rebuild already reads as one method per part, so a separate step keeps that clear. The cost is one more round trip through the mesh arrays, which is small for a handful of corners and happens only on a rebuild.

The outline is the one ApplyGeometryUpdate already holds in pts. Reusing it means the underside has the same plan shape as the top, including whatever GetLocalOutline does to the ends of connected beams. I copy the points instead of moving them in place, because the array is shared by the earlier steps and I do not want a further step whose result depends on who last changed y. Each copied point gets a y of minus half the height from GetDimensions, which should be exactly where the sides end.

Winding needs care. The top polygon is emitted with a normal pointing up, in outline order. Seen from below, that same order runs the other way round, so passing it with a downward normal would probably give triangles that face up into the beam and get culled. I therefore walk the outline from its last point to its first. Utils.AddConvexPolygon probably trusts the order it is given; that is worth checking, since a helper that reorders by normal would make the reversal redundant, though it should not make it wrong.

Texture coordinates have a similar trap. TopPointToUV uses world space for a connected beam, so the texture runs on across the joint, and local space otherwise. Using its value unchanged underneath would keep the scale but mirror any directional pattern such as wood grain or lettering. BottomPointToUV takes that value and negates x. Both the scale and the continuity between connected beams survive, because neighbouring beams negate the same world coordinate at a shared point.

Take an unconnected rectangular beam with dimensions (4, 0.3, 0.2). Today its lowest geometry is the lower edge of the sides, at y = -0.15, with no face spanning them. With the new step there is a polygon at y = -0.15 through the same four corners, visited as fourth, third, second, first, with normal (0, -1, 0). A corner at x = 2, z = 0.1 has the top UV (2, 0.1), assuming To2D keeps x and z, and gets (-2, 0.1) underneath. If the polygon helper adds one vertex per corner and a fan of triangles, the mesh goes from 20 vertices and 10 triangles to 24 and 12.

The order of calls matters in one respect only: UpdateTop must stay first, because it clears the mesh and would wipe out anything written before it. The comment there names UpdateSides as the only step that depends on this, so it has to mention the new one as well. The summary at the head of the file also describes a top and sides only, and needs the same correction.

No new material slot is needed. The underside lives in the same mesh as the other faces, so whatever is applied to the geometry child covers it. Saving goes through materialRefs, which I leave alone, so stored scenes keep their format. The thing to check elsewhere is any code that measures or exports the beam's mesh, since it will now find an additional face.

A test should rebuild a rectangular beam and assert that some triangles have a downward normal, that their vertices all lie at minus half the height, and that their computed winding agrees with that normal. It should also check that the top and side vertices come first and are unchanged, and that a second rebuild gives the same vertex count, which would catch an underside piling up. A connected pair is worth one case, comparing the underside's corners with the top's in plan.

@@ -4,8 +4,9 @@
  * creates the cornice Skirting, one MaterialReference per MaterialIndex slot and the geometry
  * child, and then registers the beam with SceneTrackers. Rebuilding is deferred:
  * RequestGeometryUpdate flags the ObjectInfo, and ApplyGeometryUpdate acts only while NeedGeometry
- * is set, writing the top face and then the sides into one mesh. New beams copy settings from the
- * last or previous selected beam, which are held in static fields, or else from the nearest beam.
+ * is set, writing the top face, then the sides and then the underside into one mesh. New beams
+ * copy settings from the last or previous selected beam, which are held in static fields, or else
+ * from the nearest beam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -269,6 +270,14 @@
         return pt.To2D();
     }
 
+    Vector2 BottomPointToUV(Vector3 pt, bool isConnected)
+    {
+        // Same units as the top, but flipped in x so the texture is not mirrored when the
+        // underside is seen from below.
+        var uv = TopPointToUV(pt, isConnected);
+        return new Vector2(-uv.x, uv.y);
+    }
+
     Vector2 SidePointToUV(float x, float y)
     {
         // Works in local units where a texture covers profileScale m
@@ -306,8 +315,8 @@
         Utils.AddConvexPolygon(allVerts, allNorms, allUVs, allTris, outline, Vector3.up, varUVs);
 
         var filter = geomObj.GetComponent<MeshFilter>();
-        // Replaces the whole mesh with only the top face. UpdateSides reads this mesh back and
-        // appends the sides, so UpdateTop must run first.
+        // Replaces the whole mesh with only the top face. UpdateSides and UpdateBottom read this
+        // mesh back and append their faces, so UpdateTop must run first.
         Mesh topMesh = filter.sharedMesh;
         topMesh.Clear();
         topMesh.vertices = allVerts.ToArray();
@@ -385,6 +394,43 @@
         mesh.triangles = allTris.ToArray();
         mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Closes the mesh from below with the same outline as the top face. The outline passed in is
+    /// left unchanged.
+    /// </summary>
+    void UpdateBottom(Vector3[] outline)
+    {
+        Mesh mesh = geomObj.GetComponent<MeshFilter>().sharedMesh;
+        var allVerts = new List<Vector3>(mesh.vertices);
+        var allNorms = new List<Vector3>(mesh.normals);
+        var allUVs = new List<Vector2>(mesh.uv);
+        var allTris = new List<int>(mesh.triangles);
+
+        var bottom = -GetDimensions().y / 2.0f;
+        var isConnected = GetObjectInfo().IsConnected();
+        var bottomOutline = new Vector3[outline.Length];
+        var bottomUVs = new Vector2[outline.Length];
+
+        // The points are taken in reverse order, so that the polygon faces down instead of up.
+        for (int i = 0; i < outline.Length; i++)
+        {
+            var pt = outline[outline.Length - 1 - i];
+            pt.y = bottom;
+            bottomOutline[i] = pt;
+            bottomUVs[i] = BottomPointToUV(pt, isConnected);
+        }
+
+        Utils.AddConvexPolygon(allVerts, allNorms, allUVs, allTris, bottomOutline, Vector3.down, bottomUVs);
+
+        mesh.Clear();
+        mesh.vertices = allVerts.ToArray();
+        mesh.normals = allNorms.ToArray();
+        mesh.uv = allUVs.ToArray();
+        mesh.triangles = allTris.ToArray();
+        mesh.RecalculateBounds();
+    }
+
     /// <summary>
     /// Child holding the Main mesh; Init treats its presence as already initialised.
     /// </summary>
@@ -521,6 +567,7 @@
             var pts = objInfo.snapShape.GetLocalOutline(out var hasProfile, out var prevDirs, out var nextDirs);
             UpdateTop(ref pts, ref hasProfile, ref prevDirs, ref nextDirs);
             UpdateSides(ref pts, ref hasProfile, ref prevDirs, ref nextDirs);
+            UpdateBottom(pts);
         }
         var boxCollider = GetComponent<BoxCollider>();
         // The collider is centred on the beam and sized to the full dimensions; InitGeometry
